Approval data keeps only who acted on each step, so a pending approval cannot show whom it is waiting for, how many sign-offs it needs, or the approver's instructions. The dashboard should be able to show who still has to approve a stage.

Approval keeps Id, Status and a Steps list. Each ApprovalStep keeps only Status, ActualApprover and LastModifiedOn. ActualApprover is filled only once somebody has acted on the step. For a step that is still waiting, the model therefore holds nothing about who it waits on. The Approvals API does return that in each step's assignedApprover, but there is no property to receive it, so the deserializer drops it. The same is true of the approval-level minRequiredApprovers and instructions, and of the comment an approver leaves on a step.

I add the missing fields as plain nullable properties: AssignedApprover and Comment on ApprovalStep, MinRequiredApprovers and Instructions on Approval. Their names match the camel-case keys the serializer already resolves for siblings such as ActualApprover, so they need no JsonPropertyName attribute. Filtering steps by "pending" is easy to get wrong, for example on casing. So I also give Approval a read-only PendingApprovers list that collects the assigned approvers of steps whose Status equals "pending", ignoring case. It follows the same pattern as the computed DisplayName on BuildDefinitionRef, and like that getter it has no setter, so deserialization leaves it alone. I considered computing this in the approvals service instead. It only depends on the approval's own steps, though, so the model is the natural owner.

Edge cases: a pending step with no assignedApprover is skipped rather than returning a null entry. Steps starts as an empty list, so an approval without steps yields an empty PendingApprovers and not null. MinRequiredApprovers stays null when the response omits it, which keeps "unknown" distinct from zero. Existing members keep their names and types, so current readers of Status, Steps and ActualApprover behave as before.

For example, take a step with status "pending", an assignedApprover with displayName "Deploy Approvers", and no actualApprover. Today that step deserializes to Status "pending" with ActualApprover null, and the assignee is lost. Afterwards AssignedApprover.DisplayName is "Deploy Approvers" and PendingApprovers holds that one identity. A step with status "approved" and the same assignee contributes nothing to PendingApprovers. A test should pin down both cases, plus a status of "Pending" with different casing.

@@ -143,13 +143,32 @@
     public string Id { get; set; } = "";
     public string? Status { get; set; }
     /// <summary>
+    /// Number of approvers that must approve; stays null when the response omits it.
+    /// </summary>
+    public int? MinRequiredApprovers { get; set; }
+    public string? Instructions { get; set; }
+    /// <summary>
     /// Steps starts empty, so a response without steps leaves an empty list rather than null.
     /// </summary>
     public List<ApprovalStep> Steps { get; set; } = [];
+
+    /// <summary>
+    /// Assigned approvers of the steps whose Status is "pending" (ignoring case). Steps without an
+    /// assigned approver are skipped, so the list is empty rather than null when nobody is waited on.
+    /// </summary>
+    public List<IdentityRef> PendingApprovers
+        => Steps.Where(s => string.Equals(s.Status, "pending", StringComparison.OrdinalIgnoreCase) && s.AssignedApprover != null)
+                .Select(s => s.AssignedApprover!)
+                .ToList();
 }
 
 public sealed class ApprovalStep {
     public string? Status { get; set; }
+    /// <summary>
+    /// Who the step is waiting on; ActualApprover is only filled once somebody has acted.
+    /// </summary>
+    public IdentityRef? AssignedApprover { get; set; }
     public IdentityRef? ActualApprover { get; set; }
+    public string? Comment { get; set; }
     public DateTimeOffset? LastModifiedOn { get; set; }
 }
